The recorder in the photon tests only copes with hands the local player stays in until all the cards are shown. If that player folds, their own known cards still count among the shown hands, so a folded hand can look like the best one. If a hand is won before the board is complete, rating the winner fails outright. Tests should be able to follow a hand to its result after a fold, see a hand won without a showdown, and carry on into the next hand. Cover these cases, and keep existing checks as strict as they are.

The recorder turns a victory into plain numbers: one strength for every hand shown and one for every winner, so that a test can say the pot went to the best hand. Both come from the same l_strength function, which takes two pocket cards and five board cards by index. That works for one kind of hand only: the kind where the local player checks or calls all the way down. I want it to hold for the other ways a hand ends, because those are the ones a poker client is most likely to get wrong.

The first problem is the filter on StrengthsAtVictory. It keeps any player with two known pocket cards once the board has five. For opponents, known cards probably do mean shown cards. For the local player they do not, since the client knows its own cards whether or not they were folded. A folded local hand therefore probably passes the filter and is counted as shown.

Take a hand where the local player folds cards that would have rated 0.9 and the three opponents show 0.3, 0.5 and 0.7. Under the present lines the array holds four values with a maximum of 0.9, while the winner rates 0.7. The check that every winner equals the best shown strength would then fail on a perfectly correct result. With folded players left out, the array holds three values, the maximum is 0.7, and the check passes for the right reason.

The second problem is WinnerStrengths, which has no filter at all. It calls l_strength on every winner, whatever the board looks like. If everyone else folds before the flop, the board is empty, StrengthsAtVictory quietly becomes an empty array, and then reading l_board[0] for the winner fails with an index error inside the callback. Even a winner who knows their own two cards runs into this. After the change the same input yields two empty arrays and no exception.

Both problems have the same cure: one definition of a hand that takes part in the showdown, applied to both arrays. I put it in a local predicate, l_shown, next to l_strength: two known pocket cards, a state other than Folded, and five board cards. I considered dropping the local player from the shown hands instead, but that would be wrong whenever the local player does reach the showdown, which is the case the existing test relies on. Folding is the real criterion, so that is what I ask about.

Filtering the winners has a cost that I need to pay back. Until now an unrated winner was impossible to miss, because the callback failed. Once unrated winners are skipped, an Assert.All over WinnerStrengths passes on an empty array without checking anything. So the full-hand test has to state that there are as many winner strengths as winners before it compares them with the maximum. That keeps the existing check at least as strict as it is today.

To follow more than one hand, a test needs a better signal than Victory being non-null, because that stays true after the first result. I add a counter, HandsFinished, raised as the last step of onTableVictory so that everything else about the hand is already in place when it moves. Victory and the arrays keep holding only the latest hand. A list of results per hand would be more general, but a test that waits for one count and then the next can assert in between, and the fields keep their present types. I also correct the comment on Victory, which is a sign for the first hand only.

I also record whether the local player had folded when the victory arrived. Reading the state after the wait would probably work, but the moment of the victory is what the test means, and later messages may change the state. I derive the flag from PlayerList with IsLocal rather than from a separate local player reference, so it is simply false if no local player is in the list. Another test class also creates this recorder, sets its Client and reads its Log; none of that changes, and it gets the new members without having to know about them.

The moves deserve names. Checking when nothing is owed and calling otherwise is written inline in one test, and a second test now needs the same thing, so it becomes CheckOrCall. Its counterpart, CheckOrFold, bets half of what is owed, which the table takes as a fold; facing 20 it bets 10. Sitting at a named table and waiting until the room lists the account is likewise already written out in the refusal test, and the new heads-up case needs it twice, so SitAt holds it. The refusal test keeps the same connection arguments and the same wait.

The first new test folds in hand one and stays in for hand two. It pins down that the folded player gets exactly one turn, still receives the result, is not among the winners, and that exactly three hands are rated, with every winner equal to the best. Then it waits for the second result and requires the flag to be false and every winner to be rated again. That also catches a fold or a board carried over from one hand into the next.

The second new test puts two accounts at the two-seat table, both playing CheckOrFold. Whoever posts the small blind owes something and folds at once, so hands should end without a showdown. I do not want to depend on who deals first, so the test waits until a finished hand is one the first account folded. If the other account folds first, the button should bring the turn round in the following hand. It then expects both arrays empty and a single winner who is not local.

What I am inferring is the behaviour of the client and the table around these callbacks: that a folded state is still in place when the victory arrives, and that the board is cleared between hands. Both are what a client has to do to display a table properly, and the new tests would show it if either were untrue. Nothing in the client, the server or the table settings needs to change for this.

@@ -39,10 +39,20 @@
 		public readonly List<long[]> LocalTurns = new List<long[]>();
 		public readonly List<PlayerActionType> LocalActions = new List<PlayerActionType>();
 		/// <summary>
-		/// Stays null until a victory arrives, so tests use it as the sign that the hand is over.
+		/// Stays null until a victory arrives, so tests use it as the sign that the first hand is
+		/// over; after that it holds the latest result, as do the fields below.
 		/// </summary>
 		public List<TableVictoryInfo> Victory;
+		/// <summary>
+		/// Counts the victories, so a test can wait for the result of a later hand.
+		/// </summary>
+		public int HandsFinished;
+		public bool LocalFoldedAtVictory;
 		public long PotAtVictory;
+		/// <summary>
+		/// The hands still in play at the showdown; like WinnerStrengths it is empty when the hand
+		/// is won without one.
+		/// </summary>
 		public double[] StrengthsAtVictory;
 		public double[] WinnerStrengths;
 
@@ -96,11 +106,15 @@
 			// as a normalized strength, so winners and shown hands compare as plain numbers.
 			Func<PhotonPlayer, double> l_strength = x => Poker.RetrieveBestHandCards(x.PocketCards[0], x.PocketCards[1], l_board[0], l_board[1], l_board[2], l_board[3], l_board[4]).GetNormalizedStrength();
 			// Only players whose two pocket cards are known count, and only once all five board
-			// cards are out.
-			StrengthsAtVictory = Client.PlayerList.Where(x => x.PocketCards.Count == 2 && l_board.Count == 5).Select(l_strength).ToArray();
+			// cards are out. The local player's cards stay known after a fold, so folded players
+			// are left out by their state.
+			Func<PhotonPlayer, bool> l_shown = x => x.PocketCards.Count == 2 && x.State != PlayerState.Folded && l_board.Count == 5;
+			StrengthsAtVictory = Client.PlayerList.Where(l_shown).Select(l_strength).ToArray();
 			// Each winner is rated the same way, so the test can compare winners with the best
 			// shown strength.
-			WinnerStrengths = v.Select(w => l_strength(w.m_winner)).ToArray();
+			WinnerStrengths = v.Where(w => l_shown(w.m_winner)).Select(w => l_strength(w.m_winner)).ToArray();
+			LocalFoldedAtVictory = Client.PlayerList.Any(x => x.IsLocal && x.State == PlayerState.Folded);
+			HandsFinished++;
 		}
 	}
 
@@ -176,6 +190,33 @@
 			Assert.True(a_done(), "timed out");
 		}
 
+		/// <summary>
+		/// Checks when nothing is owed and calls otherwise, which keeps the player in until the
+		/// showdown.
+		/// </summary>
+		private static void CheckOrCall(PhotonClient a_client, long a_call)
+		{
+			if (a_call == 0) a_client.actionCheck(); else a_client.actionCall();
+		}
+
+		/// <summary>
+		/// Checks when nothing is owed and otherwise bets half the call, which the table takes as
+		/// a fold.
+		/// </summary>
+		private static void CheckOrFold(PhotonClient a_client, long a_call)
+		{
+			if (a_call == 0) a_client.actionCheck(); else a_client.actionRaise(a_call / 2);
+		}
+
+		/// <summary>
+		/// Joins the named table and waits until the server's room lists the account as seated.
+		/// </summary>
+		private void SitAt(string a_table, string a_user, PhotonRecorder a_recorder)
+		{
+			NewClient(a_recorder).connectToNamedTable(m_address, a_user, "T" + a_user.Substring(1), 1000, false, a_table, null);
+			RunUntil(() => m_server.Rooms[a_table].Humans.Any(h => h.UserId == a_user));
+		}
+
 		private void QuickPlay(PhotonClient a_client, string a_user, string a_ticket = null)
 		{
 			// The default ticket follows the account: "U3" gives "T3".
@@ -186,9 +227,7 @@
 		public void APhotonClientAtAQuickPlayTablePlaysAHandToItsResultAgainstTheStandInOpponents()
 		{
 			var l_me = new PhotonRecorder();
-			// Checking when nothing is owed and calling otherwise keeps the player in until the
-			// showdown.
-			l_me.OnLocalTurn = (c, call) => { if (call == 0) c.actionCheck(); else c.actionCall(); };
+			l_me.OnLocalTurn = CheckOrCall;
 			QuickPlay(NewClient(l_me), "U1");
 			RunUntil(() => l_me.Victory != null);
 
@@ -204,7 +243,8 @@
 			// The winnings may fall short of the pot by at most one chip per extra winner, e.g.
 			// pot 81 with two winners allows 80 or 81.
 			Assert.InRange(l_me.Victory.Sum(v => v.m_amount), l_me.PotAtVictory - l_me.Victory.Count + 1, l_me.PotAtVictory);
-			// Every winner's hand rates equal to the best shown.
+			// Every winner's hand was shown, and rates equal to the best shown.
+			Assert.Equal(l_me.Victory.Count, l_me.WinnerStrengths.Length);
 			Assert.All(l_me.WinnerStrengths, w => Assert.Equal(l_me.StrengthsAtVictory.Max(), w));
 			// Each winner's cards number five.
 			Assert.All(l_me.Victory, v => Assert.Equal(5, v.m_cards.Count));
@@ -231,9 +271,7 @@
 				// Others are at the table first: the same account, or enough players to fill its two seats.
 				foreach (string l_user in a_case == "second" ? new[] { "U1" } : new[] { "U1", "U2" })
 				{
-					var l_other = new PhotonRecorder();
-					NewClient(l_other).connectToNamedTable(m_address, l_user, "T" + l_user.Substring(1), 1000, false, l_table, null);
-					RunUntil(() => m_server.Rooms[l_table].Humans.Any(h => h.UserId == l_user));
+					SitAt(l_table, l_user, new PhotonRecorder());
 				}
 			}
 			if (a_case == "version") l_client.AppVersion = "0.1";
@@ -303,6 +341,43 @@
 			// The server answers that short bet with a fold.
 			Assert.Equal(PlayerActionType.Fold, l_me.LocalActions[0]);
 			Assert.Equal(PlayerState.Folded, l_me.Client.LocalPhotonPlayer.State);
+		}
+
+		[Fact]
+		public void AFoldedPlayerSeesTheHandToItsResultAndPlaysTheNextOne()
+		{
+			var l_me = new PhotonRecorder();
+			// Out of the first hand at once, in the second one to the end.
+			l_me.OnLocalTurn = (c, call) => { if (l_me.HandsFinished == 0) CheckOrFold(c, call); else CheckOrCall(c, call); };
+			QuickPlay(NewClient(l_me), "U1");
+			RunUntil(() => l_me.HandsFinished == 1);
+			Assert.True(l_me.LocalFoldedAtVictory);
+			Assert.Single(l_me.LocalTurns);
+			// The three opponents show their hands; the folded one is neither rated nor a winner.
+			Assert.Equal(3, l_me.StrengthsAtVictory.Length);
+			Assert.DoesNotContain(l_me.Victory, v => v.m_winner.IsLocal);
+			Assert.Equal(l_me.Victory.Count, l_me.WinnerStrengths.Length);
+			Assert.All(l_me.WinnerStrengths, w => Assert.Equal(l_me.StrengthsAtVictory.Max(), w));
+
+			// The fold does not carry over into the next hand.
+			RunUntil(() => l_me.HandsFinished == 2);
+			Assert.False(l_me.LocalFoldedAtVictory);
+			Assert.Equal(l_me.Victory.Count, l_me.WinnerStrengths.Length);
+			Assert.All(l_me.WinnerStrengths, w => Assert.Equal(l_me.StrengthsAtVictory.Max(), w));
+		}
+
+		[Fact]
+		public void AHandWonWithoutAShowdownReachesTheListenerWithNoHandShown()
+		{
+			var l_me = new PhotonRecorder { OnLocalTurn = CheckOrFold };
+			SitAt("holdem-1-1", "U1", l_me);
+			SitAt("holdem-1-1", "U2", new PhotonRecorder { OnLocalTurn = CheckOrFold });
+			// The small blind owes the rest of the big blind and folds; whoever deals first, U1's
+			// turn to do so comes.
+			RunUntil(() => l_me.HandsFinished > 0 && l_me.LocalFoldedAtVictory);
+			Assert.Empty(l_me.StrengthsAtVictory);
+			Assert.Empty(l_me.WinnerStrengths);
+			Assert.False(l_me.Victory.Single().m_winner.IsLocal);
 		}
 
 		[Fact]
